The packaging buffer can take in downloaded packagings one at a time, but it cannot be brought in line with a complete download. A packaging deleted online stays in our buffer and in the one shared with the engine until somebody removes its id explicitly, so it can still be chosen for a shipment. We want to hand over a full download, get back the buffered packagings in download order, and have everything missing from it leave both buffers. Whoever holds a packaging that leaves, by this route or by single removal, should be told, since removal is silent today.

Rebuffer handles exactly one packaging: it takes the id, gets or creates the wrapper, points the wrapper at the downloaded source and puts that source into CordageBuffer. Nothing in it can notice an absence. A caller with a complete list can only loop over it, and such a loop adds and refreshes but never drops anything. Remove does drop an id from both places, but the caller has to know which ids are gone, and that means comparing the download with the contents of a private dictionary.

Take a buffer holding ids 3, 7 and 9 and a complete download of 3, 9 and 12. Looping over Rebuffer today leaves 3, 7, 9 and 12, with 7 still present for the engine as well. With a bulk operation that treats the list as the whole truth, the result is 3, 9 and 12, and 7 is gone from both sides. Wrappers 3 and 9 remain the same objects with new sources, because the bulk path goes through Rebuffer for each entry.

The tempting shortcut is to clear both buffers and refill them. I reject it because it would break the one-wrapper-per-id behaviour that GetOrAdd provides: anything holding wrapper 3 would be left with an orphan while a second wrapper for 3 sits in the buffer. It would also open a moment in which lookups find nothing. So RebufferAll works out the ids that are gone, refreshes and adds first, and removes only at the end. An id that survives is available throughout.

The ids to drop come from the keys as they are when the work begins, less the ids in the download. If another thread buffers a new packaging through Rebuffer while this runs, its id is not among those keys and it is not swept away. I am not adding a lock: ChangeSource probably notifies listeners, and holding a lock across foreign code invites deadlocks. A packaging created between the download and the call can still be dropped, and only the caller can order those two steps.

The input is copied to a list before anything is touched. A lazy sequence that fails halfway therefore throws while both buffers are still as they were, and it is enumerated only once. An empty list legitimately means that no packagings exist online, so it empties the buffer. Callers must not pass an empty list in place of a failed download, which the comment says by insisting on a complete one. If an id occurs twice, the later source wins and the same wrapper appears twice in the returned list, which follows the download entry by entry.

Removal also needs a voice. Today Remove discards the wrapper that TryRemove hands back, so a selection holding it has no way to learn that it is stale. I keep that wrapper and raise a Removed event with it once CordageBuffer has let go of the id too, so a handler sees both sides agree. Removing id 7 raises it once; removing 7 again finds no wrapper and raises nothing, though CordageBuffer.remove is still called as it is now. With no subscriber, Remove acts as before.

Since RebufferAll removes through Remove, both routes announce departures alike. The handlers run on the calling thread, and one that throws would stop the removals still to come; I accept that as ordinary event behaviour. The id extraction, including its fallback of 0, moves into a small helper so that the comparison and the storage key cannot drift apart. Everything else in Rebuffer stays.

Tests should start from 3, 7 and 9, pass 3, 9 and 12, and check the returned order, that wrapper 3 is the same instance, that 7 is absent from both buffers, and that Removed fires exactly once with the old wrapper. Further cases worth pinning are an empty download, a sequence that throws midway and leaves the contents untouched, and a Remove for an unknown id that raises nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using ReadyShipper.Cordage.NativeDBTypes;
 using ReadyShipper.Model.Packagings;
@@ -20,6 +22,12 @@
         public com.nortetor.cordage.buffers.PackagingBuffer CordageBuffer { get; } = new com.nortetor.cordage.buffers.PackagingBuffer();
 
         public event UpdateRequestedEventHandler<Packaging> UpdateRequested;
+
+        /// <summary>
+        /// Raised with the wrapper of a packaging that has left the buffer, after CordageBuffer
+        /// has dropped it as well.
+        /// </summary>
+        public event Action<Packaging> Removed;
 
         private PackagingBuffer()
         {
@@ -44,17 +52,46 @@
         /// </summary>
         public Packaging Rebuffer(CordagePackaging cordagePackaging)
         {
-            var id = cordagePackaging.getReadyCloudId().longValue(0);
+            var id = GetId(cordagePackaging);
             var packaging = _packagings.GetOrAdd(id, key => new Packaging(cordagePackaging));
             packaging.ChangeSource(cordagePackaging);
             CordageBuffer.put(id, cordagePackaging);
             return packaging;
         }
 
+        /// <summary>
+        /// Brings the buffer in line with a complete download: the given packagings are rebuffered,
+        /// those buffered before but missing from the download are removed. Returns the buffered
+        /// wrappers in the order of the download.
+        /// </summary>
+        public IReadOnlyList<Packaging> RebufferAll(IEnumerable<CordagePackaging> cordagePackagings)
+        {
+            // Read the whole download first, so that a failure there leaves the buffer untouched.
+            var downloaded = cordagePackagings.ToList();
+            var goneIds = new HashSet<long>(_packagings.Keys);
+            goneIds.ExceptWith(downloaded.Select(GetId));
+
+            var rebuffered = downloaded.Select(Rebuffer).ToList();
+            foreach (var id in goneIds)
+            {
+                Remove(id);
+            }
+            return rebuffered;
+        }
+
         public void Remove(long id)
         {
-            _packagings.TryRemove(id, out _);
+            var wasBuffered = _packagings.TryRemove(id, out var packaging);
             CordageBuffer.remove(id);
+            if (wasBuffered)
+            {
+                Removed?.Invoke(packaging);
+            }
+        }
+
+        private static long GetId(CordagePackaging cordagePackaging)
+        {
+            return cordagePackaging.getReadyCloudId().longValue(0);
         }
 
         public void RequestUpdate(Packaging packaging)
